While someone reviews issues in the 3D view, selecting one that has no camera moves the issue tracker to markup mode. That is reasonable for that issue, but the tracker then stays there: every later issue opens as markup, even when it has a camera, and the reviewer has to switch back to 3D by hand each time. We want the tracker to return to 3D by itself when the next selected issue can be shown there and a scene is built. If the user picks a view mode themselves, that choice must stand. Clicking the already selected issue again should still open its markup.

The selection handler decides where an issue opens by looking at two things: whether the current mode is `Mode3D`, and whether the issue's `selectedData.Camera` is set. If both hold, it only refreshes the view; in every other case it calls `Markers2.OpenSelectedIssueMarkup()`. The mode is therefore read as if it always expressed what the user wants, although the tracker itself may have changed it one selection earlier.

Take three issues, A and C with a camera and B without, and a user in 3D. Selecting A keeps 3D. Selecting B fails the camera half of the condition, so its markup opens and the current mode presumably becomes `ModeMarkup`. Selecting C now fails the other half, the mode check, so C opens as markup although its camera is there. Nothing records that the user never asked to leave 3D, and that missing memory is the whole cause.

`Refresh` has a second way out of 3D. When the selected issue has no camera, or no scene is built, it calls `issueModes.ToggleOn` with `ModeMarkup`. A fix placed only in the selection handler would miss a switch made there, so both places have to remember it. They differ in one respect: a missing camera belongs to one issue and is over with the next selection, while a missing scene affects every issue. So after the toggle in `Refresh` I store whether the camera was the reason, and a fallback caused by the scene alone leaves no promise to return.

The memory is one private bool, `returnTo3D`. I considered the simpler rule of always opening an issue in 3D when it has a camera, but that would override people who deliberately work through markups. Storing the last mode the user clicked is another option, but 3D can probably be entered without a click on the toggle, so that record could be wrong from the start. Noting the forced exit itself is narrower and says exactly what I need.

With the flag in place, the same sequence runs differently. Selecting B in 3D opens its markup and sets `returnTo3D` to true. Selecting C finds the flag set, the mode at `ModeMarkup`, a scene built and a camera present, so the flag is cleared and C opens through `Markers2.OpenIn3D`, with the selected clash id. If another issue without a camera comes between B and C, the check fails on the camera, markup opens as before, and the flag survives until C. Clearing the selection in between does not touch it either.

An explicit choice has to win, so `HandleIssueModeClicked` drops the flag before anything else. I do this ahead of the test for `mode != issueModes.current` on purpose: someone who clicks markup while already in markup is saying they want to stay there, and the existing condition would ignore that click. In `Refresh` and in the selection handler the flag is set after the switch to markup rather than before, so if switching the toggle happens to raise the click handler, the note is not wiped straight away.

The handler also runs when the same issue is clicked again, because its early return lets `sameIssueClicked` through. Today such a click in markup mode opens the markup, and I keep that by requiring `SelectedChanged` before returning to 3D. Otherwise a second click could throw the user out of the markup they are looking at, should the issue's selected data have gained a camera in the meantime.

The camera is read last in the new check, after the flag, the selection change, the mode and the scene. In markup mode the present condition stops before it touches `selectedData`, and this order keeps that true for everyone who was not pushed out of 3D. The scene test uses `SceneBuilder.Instance`, the same thing `Refresh` relies on, so the tracker does not enter 3D only for the next refresh to send it back.

The owner creates a new `SceneIssueTrackerMode` when it enters this mode, so the flag starts false each time and a detour from an earlier session cannot leak into a new one. The other side of this still has to be checked: if opening a markup makes the owner build a fresh mode object, the memory is lost and the behaviour is simply today's. I also expect `markersList.selectedClashId` to be up to date when the selection handler runs, since the mode buttons pass the same value, but that deserves a look as well.

Tests should pin down the sequence A, B, C ending in 3D, and the same sequence with a click on markup after B ending in markup. They should also cover two issues without a camera in a row followed by one with, a repeated click on the selected issue staying in markup, and a missing scene never leading to `OpenIn3D`. A last case is a user who starts in markup mode and selects issues with cameras: nothing may move them to 3D.

@@ -73,6 +73,13 @@
     private bool IsCurrentMode = true;
 
     /// <summary>
+    /// True after an issue without a camera forced the tracker out of 3D mode. The next selected
+    /// issue that has a camera then opens in 3D again; an explicit click on a mode button drops
+    /// the request.
+    /// </summary>
+    private bool returnTo3D = false;
+
+    /// <summary>
     /// Handlers and view subscriptions are set up before the tracker is opened with this mode, then
     /// the preview gets its gesture blockers, and the refresh calls run last against the opened
     /// tracker.
@@ -103,7 +110,8 @@
 
     /// <summary>
     /// When the tracker shows 3D mode but the selected issue has no camera, or no scene is built,
-    /// the mode toggle is switched to markup; then the preview, layout, 3D toolbar flag, fit and
+    /// the mode toggle is switched to markup. A switch caused by a missing camera is remembered, so
+    /// a later issue can go back to 3D. Then the preview, layout, 3D toolbar flag, fit and
     /// fullscreen title are refreshed.
     /// </summary>
     public void Refresh() {
@@ -125,6 +133,8 @@
             }
             if(fallTo_ModeMarkup) {
                 issueModes.ToggleOn(ToggleIssueModes.Mode.ModeMarkup);
+                // a missing camera concerns only this issue, a missing scene concerns all of them
+                returnTo3D = command != null && command.Camera == null;
             }
         }
         // refresh common ui
@@ -172,8 +182,9 @@
 
     /// <summary>
     /// Ignores changes that neither change the selection nor re-click the same issue. A 3D issue in
-    /// 3D mode only needs the view refreshed; any other selected issue opens its markup, and a
-    /// cleared selection rebuilds the preview.
+    /// 3D mode only needs the view refreshed. A newly selected 3D issue goes back to 3D mode if an
+    /// earlier issue without a camera forced the switch to markup. Any other selected issue opens
+    /// its markup, and a cleared selection rebuilds the preview.
     /// </summary>
     public void HandleIssueListSelectionChanged(GUIMarkersList.ChangeData change) {
         if(!change.SelectedChanged && !change.sameIssueClicked)
@@ -185,18 +196,40 @@
             // issue could be markup or 3d
             MarkerComponent markerComponent = selectedIssue.markerComponent;
             // Assumes a selected element always has a marker component with selected data.
-            if(issueModes.current == ToggleIssueModes.Mode.Mode3D && markerComponent.selectedData.Camera != null) {
+            bool wasIn3D = issueModes.current == ToggleIssueModes.Mode.Mode3D;
+            if(wasIn3D && markerComponent.selectedData.Camera != null) {
+                returnTo3D = false;
                 RefreshView(); // mark toggle issue target clickable
+            } else if(ShouldReturnTo3D(change)) {
+                returnTo3D = false;
+                Markers2.OpenIn3D(markerComponent, markersList.selectedClashId);
             } else {
                 Markers2.OpenSelectedIssueMarkup();
+                // 3D mode was left only because this issue has no camera
+                if(wasIn3D)
+                    returnTo3D = true;
             }
         } else {
             RefreshMarkups();
         }
     }
 
+    /// <summary>
+    /// Expects a change with a selected issue. A re-click of the same issue never returns to 3D, and
+    /// the camera is read last, only when everything else allows the return.
+    /// </summary>
+    private bool ShouldReturnTo3D(GUIMarkersList.ChangeData change) {
+        if(!returnTo3D || !change.SelectedChanged)
+            return false;
+        if(issueModes.current != ToggleIssueModes.Mode.ModeMarkup || SceneBuilder.Instance == null)
+            return false;
+        return change.issue.markerComponent.selectedData.Camera != null;
+    }
+
     // SceneIssue requests openIssueAs* modes
     public void HandleIssueModeClicked(ToggleIssueModes.Mode mode) {
+        // explicit choice of the user wins, even if he clicks the mode that is already active
+        returnTo3D = false;
         MarkerElement2 markerElement = markersList.selectedIssueElem;
         if(markerElement != null && mode != issueModes.current) {
             MarkerComponent m = markerElement.markerComponent;
